Today, starting the active client from Play, or switching to its running process, always closes this application. Once that has happened, later Play commands are also blocked. A host that wants to stay open, such as a tray-style launcher, has no way to keep itself alive after a launch.

I want an option on the handler that keeps the application open after Play starts or switches to the client, and leaves Play usable afterwards. The default must stay as it is now, and Install must behave exactly as before.

The Play handler has three outcomes. OnRunClient reads the active client and asks Talritra.Process.IsRunning whether any of its executables is running. If one is running and arguments were given, it hands off to the subclass's RestartClient. If one is running and no arguments were given, it calls SwitchToClient. If none is running, it calls StartClient(client, arguments). In both paths that this class controls, the application is shut down at the end when the start or switch succeeds.

StartClient does that through its shutdown parameter, which defaults to true. SwitchToClient does it unconditionally: it sets IsClientAlreadyRunning to true, switches, and then calls Application.Current?.Shutdown().

The closing behaviour is therefore fixed in the class. The only way around it is the shutdown parameter, and only Install uses it, by passing false. Play cannot opt out. SwitchToClient has no shutdown parameter, so even a subclass that wanted to stay open would have to copy its body. That is the gap: whatever hosts this handler cannot choose to remain running after a launch.

What I want is a single setting on the handler, configured the same way Model is, through a public settable property. I am naming it StayOpenAfterLaunch. Its default is false, which keeps today's behaviour exactly. When it is true:

- StartClient started from Play does not shut the application down.
- SwitchToClient switches windows but does not shut down.
- In both cases IsClientAlreadyRunning is left alone, so the next Play works normally.

I considered making it a protected virtual property that subclasses override. A public property fits better, though, because the handler already takes its Model from outside, and whether the launcher should stay open is a decision for the host, not for the kind of client.

The awkward part is StartClient's signature. Its third parameter is a plain bool with a default of true, and a default value cannot refer to a property. The subclass's RestartClient probably calls StartClient after killing the old process, most likely relying on that default. If I left the parameter as it is, a restart would still close the application even with the option on. That would be inconsistent with Play's other two outcomes.

So I change the parameter to bool? with a default of null. Null means "follow StayOpenAfterLaunch". An explicit true or false still wins. This stays source compatible: callers that pass true or false still compile, because bool converts to bool?. Install keeps passing false explicitly, so it still never closes the application and never sets the flag, whatever the option says. Callers that omit the argument get the setting, and that setting defaults to closing, which is the old meaning. Whether the existing RestartClient overrides really use the default still has to be checked. If they pass true explicitly they keep closing, which is at least not worse than today.

Inside StartClient, I compute a local closeApplication as shutdown ?? !StayOpenAfterLaunch. Both the flag update and the final shutdown condition use it.

The |= on IsClientAlreadyRunning stays. An earlier true is still never cleared, and the flag only becomes true when the application is really meant to close. I keep the existing order: the flag is set before the path is resolved, and a missing path still returns early with the flag left as it is. That is a separate concern from this option, and the existing comments describe it. The condition process.Start() && closeApplication replaces process.Start() && shutdown, so a start that reports no new process still leaves the application open, as before.

SwitchToClient gets the same treatment, with the setting as its only input. Today it assigns true to IsClientAlreadyRunning. I turn that into |= !StayOpenAfterLaunch. When the option is off, this is the same as assigning true. When it is on, the value does not change. The shutdown call moves under a check of the same local.

The existing comment about setting the flag before switching, so that a failed SwitchTo still blocks later Play commands, stays true for the closing case, and I reword it to say so. When the option is on, a failed switch leaves Play available. That is what the user wants from a launcher that stays open: they can simply press Play again.

Two examples show the effect.

Example one: the option is off, no executable is running, and the parameter is "-x". OnRunClient calls StartClient(client, "-x"), shutdown is null, and closeApplication is true. The flag becomes true, the process starts, and the application shuts down, exactly as now. A second Play during shutdown finds the flag true and does nothing, exactly as now.

Example two: the option is on, with the same input. closeApplication is false, the flag stays false, the process starts, and the application keeps running. If the user then presses Play with no parameter, IsRunning reports the process. SwitchToClient brings it forward, the flag stays false, and there is no shutdown. A third Play would switch again.

Several comments become wrong and need mending:

- The header comment says starting or switching shuts the application down. That is now only the default, and the header should mention the option.
- The summary on IsClientAlreadyRunning should say it stays false while the option keeps the application open.
- The comment on the |= in StartClient talks about shutdown being true. It should refer to the resolved decision.
- The Install comment saying shutdown is false there is still accurate, because Install still passes false explicitly.

I also put a short comment at the StartClient call in OnRunClient. It makes clear that the call relies on the omitted argument to pick up the setting, so nobody later "fixes" it by passing true.

A test should pin down the following:

- With the property at its default, Play on a stopped client sets IsClientAlreadyRunning and requests shutdown, and Play on a running client with no arguments does the same.
- With the property set, neither path sets the flag or requests shutdown, and a repeated Play reaches SwitchToClient again.
- StartClient with an explicit false never sets the flag, whatever the option.
- StartClient with an explicit true always sets it, whatever the option.

The Install path should be checked to be unchanged with the option both on and off.

@@ -2,8 +2,10 @@
  * Base handler for the play and install commands on Model's active client. Play starts the client
  * when none of its executables is running. If one is running, it restarts the client through the
  * subclass's RestartClient when arguments are given and otherwise switches to the running process.
- * Starting or switching shuts this application down, and IsClientAlreadyRunning then blocks later
- * Play commands. Install runs the same start path without shutting down when GameCenter is
+ * By default starting or switching shuts this application down, and IsClientAlreadyRunning then
+ * blocks later Play commands. When StayOpenAfterLaunch is set, starting or switching leaves this
+ * application open and Play stays available. Install runs the same start path without shutting
+ * down when GameCenter is
  * installed, and otherwise opens a web page.
  */
 using System;
@@ -26,8 +28,9 @@
     public abstract class RunClient : MessageBoxHandler
     {
         /// <summary>
-        /// Set once a start that closes this application, or a switch, begins and never cleared
-        /// here, so a second Play during shutdown does nothing.
+        /// Set once a start or a switch that closes this application begins and never cleared
+        /// here, so a second Play during shutdown does nothing. While StayOpenAfterLaunch is set,
+        /// Play never sets it, unless a start explicitly asks for shutdown.
         /// </summary>
         protected bool IsClientAlreadyRunning = false;
 
@@ -48,6 +51,14 @@
         }
 
         public Clients Model { get; set; }
+
+        /// <summary>
+        /// When true, starting the client or switching to its running process leaves this
+        /// application open and does not block later Play commands. False by default, which
+        /// closes the application after a launch. A start that passes shutdown explicitly, such
+        /// as Install, is not affected.
+        /// </summary>
+        public bool StayOpenAfterLaunch { get; set; }
 
         /// <summary>
         /// Read on each command, so a change of active client applies to the next Play.
@@ -82,6 +93,8 @@
                     }
                     else
                     {
+                        // shutdown is left out, so StayOpenAfterLaunch decides whether this
+                        // application closes after the start.
                         StartClient(client, arguments);
                     }
                 }
@@ -113,13 +126,17 @@
             }
         }
 
-        protected void StartClient(Client client, string arguments = null, bool shutdown = true)
-        {
-            try
-            {
-                // The |= keeps an earlier true and sets the flag only when shutdown is true. It is
-                // set before the start, so it stays set even if no process is started.
-                IsClientAlreadyRunning |= shutdown;
+        protected void StartClient(Client client, string arguments = null, bool? shutdown = null)
+        {
+            try
+            {
+                // An explicit shutdown wins; without one, the application closes unless
+                // StayOpenAfterLaunch is set.
+                var closeApplication = shutdown ?? !StayOpenAfterLaunch;
+
+                // The |= keeps an earlier true and sets the flag only when the application is to
+                // close. It is set before the start, so it stays set even if no process is started.
+                IsClientAlreadyRunning |= closeApplication;
 
                 string path;
 
@@ -162,7 +179,7 @@
 
                 // Process.Start returns false when no new process is started, and this application
                 // then stays open.
-                if (process.Start() && shutdown)
+                if (process.Start() && closeApplication)
                 {
                     System.Windows.Application.Current?.Shutdown();
                 }
@@ -179,14 +196,20 @@
         {
             try
             {
-                // Set before switching, so a failure in SwitchTo still blocks later Play commands.
-                IsClientAlreadyRunning = true;
+                var closeApplication = !StayOpenAfterLaunch;
+
+                // Set before switching when the application is to close, so a failure in SwitchTo
+                // still blocks later Play commands. With StayOpenAfterLaunch it is left as it is.
+                IsClientAlreadyRunning |= closeApplication;
 
                 Logger.Log($"Switch to '{process.ProcessName}'");
 
                 Talritra.Process.SwitchTo(process);
 
-                System.Windows.Application.Current?.Shutdown();
+                if (closeApplication)
+                {
+                    System.Windows.Application.Current?.Shutdown();
+                }
             }
             catch (Exception ex)
             {
